The test of the EDC list of a return leaves things behind. It writes a sale row into TPSTSalRC that nothing ever deletes. It also sets the static sale context (the returned document number and the chosen pay type) and never puts it back. Later tests in the same run then start with a "returned sale" and "Credit card" already chosen.

The sale number is built only from the time of day, so it comes back every day. A row left by an earlier run can therefore be listed beside the new one and break the one-row check.

Each test should leave the database and that static state as it found them, and the count should only ever see the sale the test wrote.

The EDC test builds its sale number as "S" plus the current time formatted HHmmssfff. It inserts one TPSTSalRC row for agency 00001 and branch 00001 with that number. It then sets cVB.tVB_RefDocNo, cPayment.tC_RcvCode and cPayment.tC_RcvName, the way the sale screen does before it opens wListPayEdcRet, and asserts that the grid holds exactly one payment row. The using block disposes the form. Nothing deletes the inserted row, and nothing restores the three statics. Dispose only calls cTestUI.C_DELxLogin.

Two problems follow, and both come from the same cause: the test has no cleanup of its own effects.

The first is state that leaks between tests. xUnit builds a fresh CouponTests for each fact, but cVB and cPayment are static. After the EDC test runs, any later test in the run still sees tVB_RefDocNo set to a sale number and tC_RcvCode set to "002". That includes the coupon test in this class and tests in sibling classes that open the payment or sale screens. What those screens do with a leftover returned document is not something a test should depend on by accident.

The second problem is the database. HHmmssfff repeats every day. Take a run at 10:15:30.123 today: it writes S101530123 and leaves it. A run tomorrow at 10:15:30.123 writes a second row with the same FTXshDocNo for the same agency and branch, so the list probably shows two payments. The assertion that the grid has one row, `Rows.Count - Rows.Fixed == 1`, then fails with 2. That is unlikely but real. Meanwhile TPSTSalRC keeps growing by one row per run.

I want the fix to live in the class's existing lifecycle rather than in a try/finally inside the test. The constructor already prepares the fixture (login, branch download), and Dispose already undoes the login, so the test class is the natural owner of this cleanup.

The constructor records the three statics as the run has them, before login, into instance fields. Dispose writes them back. It does this for every test, not only the EDC one. That is harmless, because it restores exactly what was there, and it also covers the coupon flow if paying through it touches the pay-type statics. The restoration goes before the DELETE. If the database call throws, the statics are already back, and both sit inside a try whose finally still calls C_DELxLogin, so the logout is never skipped.

For the row, the test stores its sale number in a field before it inserts. Dispose deletes that row when the field is set, filtering on agency, branch and document number as the insert wrote them. The coupon test never sets the field, so its Dispose runs no DELETE.

I also want the test to stand up on a database where an earlier run (from before this cleanup, or one that died mid-way) left a row with the same number. So it deletes any row with that number for the same agency and branch just before inserting. The constructor already follows this pattern: it deletes a row before inserting it. A fresh cDatabase is shared by the two statements instead of being created inline twice.

I considered widening the sale number instead, for example by adding the date. But FTXshDocNo probably has a fixed width, and a longer number risks truncation or an insert error, which the DELETE-before-INSERT avoids entirely. I also considered restoring the statics right after the using block inside the test. That would be skipped whenever an assertion fails, which is exactly when leaked state is most confusing, whereas Dispose always runs.

The checks stay as they are: one row, "EDC KBank", "EDC01", and "123456" split out of the second reference. They now rest only on the row this test wrote. With today's run at 10:15:30.123 and a leftover S101530123 in the table, the present lines show two rows and fail. The new lines delete the leftover, insert one, list one and pass, then remove it in Dispose so the table is as before.

The comments need care. The comment that explains what the sale screen sets now also says that Dispose puts it back. The test's summary says the sale row and the sale context are undone afterwards. The constructor carries a comment on why it saves the statics. The licence setup in the constructor is left exactly as it is.

What should hold afterwards: running the EDC test twice in a row, or on a table that already holds a same-numbered row, still counts one row. After any test in this class, cVB.tVB_RefDocNo and the two cPayment fields equal what they were before the class was constructed.

@@ -20,8 +20,19 @@
     {
         private static readonly ResourceManager oC_ResPopup = new ResourceManager("TeldeVan.Resources_String.Local.resPopup_EN", typeof(wHome).Assembly);
 
+        /// <summary>The sale a test wrote to TPSTSalRC (null if none): deleted by Dispose.</summary>
+        private string tC_SaleDoc;
+        /// <summary>The sale screen's static context as the run had it before the test: put back by Dispose.</summary>
+        private readonly string tC_RefDocNoRun;
+        private readonly string tC_RcvCodeRun;
+        private readonly string tC_RcvNameRun;
+
         public CouponTests()
         {
+            // The sale screen's context is static: kept here so a test that sets it leaves the next test as it found it.
+            tC_RefDocNoRun = cVB.tVB_RefDocNo;
+            tC_RcvCodeRun = cPayment.tC_RcvCode;
+            tC_RcvNameRun = cPayment.tC_RcvName;
             cTestUI.C_PRCoLogin();
             TopUpTests.C_DWNxPosOfBranch();
             // The licence of the coupon pay function (no stand-in serves it): put in by the test itself.
@@ -33,7 +44,20 @@
 
         public void Dispose()
         {
-            cTestUI.C_DELxLogin();
+            try
+            {
+                cVB.tVB_RefDocNo = tC_RefDocNoRun;
+                cPayment.tC_RcvCode = tC_RcvCodeRun;
+                cPayment.tC_RcvName = tC_RcvNameRun;
+                if (tC_SaleDoc != null)
+                {
+                    new cDatabase().C_SETnDataQueryPrm("DELETE FROM TPSTSalRC WHERE FTAgnCode = '00001' AND FTBchCode = '00001' AND FTXshDocNo = @ptDoc", new { ptDoc = tC_SaleDoc });
+                }
+            }
+            finally
+            {
+                cTestUI.C_DELxLogin();
+            }
         }
 
         /// <summary>Runs poRun while a timer answers the first visible popup of type T once (poAnswer).</summary>
@@ -117,15 +141,20 @@
         /// <summary>
         /// The EDC list of a return, opened as the sale screen opens it for a sale of this POS paid
         /// on its EDC (hardware 004 of the POS set the master download brought): the payment is
-        /// listed with the EDC's name and code.
+        /// listed with the EDC's name and code. The sale row and the sale screen's context are
+        /// undone by Dispose.
         /// </summary>
         [Fact]
         public void EdcListOfReturn_ListsSalePaidOnPosEdc()
         {
             // The sale screen's own sale (it writes TPSTSalRC; no screen of this program does), paid on the EDC.
             string tSale = "S" + DateTime.Now.ToString("HHmmssfff");
-            new cDatabase().C_SETnDataQueryPrm("INSERT INTO TPSTSalRC (FTAgnCode, FTBchCode, FTXshDocNo, FNXrcSeqNo, FTRcvCode, FTXrcRefNo1, FTXrcRefNo2, FCXrcNet, FTPhwCode) VALUES ('00001', '00001', @ptDoc, 1, '002', '4111XXXXXXXX1111', '123456;789', 150, '00001T17004')", new { ptDoc = tSale });
-            // what the sale screen sets before it opens the list: the sale returned, the pay type chosen
+            cDatabase oDB = new cDatabase();
+            // The number repeats each day: a sale of the same number left by an earlier run would be listed too.
+            oDB.C_SETnDataQueryPrm("DELETE FROM TPSTSalRC WHERE FTAgnCode = '00001' AND FTBchCode = '00001' AND FTXshDocNo = @ptDoc", new { ptDoc = tSale });
+            tC_SaleDoc = tSale;
+            oDB.C_SETnDataQueryPrm("INSERT INTO TPSTSalRC (FTAgnCode, FTBchCode, FTXshDocNo, FNXrcSeqNo, FTRcvCode, FTXrcRefNo1, FTXrcRefNo2, FCXrcNet, FTPhwCode) VALUES ('00001', '00001', @ptDoc, 1, '002', '4111XXXXXXXX1111', '123456;789', 150, '00001T17004')", new { ptDoc = tSale });
+            // what the sale screen sets before it opens the list: the sale returned, the pay type chosen (Dispose puts back what the run had)
             cVB.tVB_RefDocNo = tSale;
             cPayment.tC_RcvCode = "002";
             cPayment.tC_RcvName = "Credit card";
